When a video export fails, the dialog only switches to its failed state. The reason is written to the log, and only an empty timeline or a missing clip gets a short notice. The status and error texts the view binds to are never filled in. While the generator runs, the user sees a bare bar with no elapsed time and no estimate.

Worse, if the generator stops calling back, the window stays in the generating state forever. Confirming "stop" on close can also hang with the window disabled.

Exports should always end, show their progress, and say why they failed.

Right now the export dialog tracks generation with a handful of bound properties, but two of them do almost nothing. GenerateErrorText has a setter with change notification, yet nothing in the window ever assigns it. GenerateText is only ever set to null, on the failure path of ExportAsync. The view probably binds both, so the space reserved for a status line and a failure reason stays empty.

Every failure in _GenerateVideoAsync goes the same way. It writes a Log.Error and returns false, and ExportAsync turns that into VisualState.生成失败. The user cannot tell these cases apart: a copy that hit an I/O error, a StartGenerate call that returned a non-zero code, a job that reported ntype 3, or a job that claimed success but left no file at ExportPath.

The more serious gap is the polling loop: while (ntype != 2 && ntype != 3) wakes every 100 ms and has no other exit. If the generator never calls the callback again, the loop runs for as long as the window exists. The callback may stop because the native side hung, or because it died without reporting. In that case the window stays in 正在生成 and _generateTask never completes.

CloseCommand makes this visible. After the user confirms stopping, it sets IsEnabled to false, calls FFmpegTool.Vike_InterruptDispatch and awaits _generateTask. If the interrupt does not make the generator report 2 or 3, that await never returns. The window stays disabled and can never be closed. The file's own header promises that closing during generation interrupts and then closes, and this path breaks that promise.

I want one coherent behaviour that covers both issues. The first part is a status line while working. It names the stage, such as copying, preparing material, generating the watermark or starting the job. During the actual render it shows the percent, the elapsed time and an estimate of what is left. The second part is a concrete error text for every way an export can fail. The third part is a guarantee that polling ends even when the generator goes silent, both when nobody asked it to stop and after the user did.

For the stall, I need to know whether the generator is alive, not whether it advanced. A long 1080p render can legitimately sit on the same integer percent for a good while. Comparing progress values would mistake a slow job for a hung one. So the callback also counts its own invocations with Interlocked.Increment into a captured local. The loop reads that count with Volatile.Read and restarts a "silence" stopwatch whenever it changes.

Only when the callback has not been called at all for GenerateStallLimit do I treat the job as hung. That limit is three minutes, generous on purpose. At that point the loop interrupts the generator through the same Vike_InterruptDispatch call that CloseCommand already uses, sets an error text and returns false. I considered a plain overall timeout on the whole render. But a fixed ceiling would cut off long timelines that are progressing fine, so activity-based detection fits better.

For the user-initiated stop, CloseCommand sets a volatile flag before calling the interrupt. The polling loop notices the flag and starts a separate, short grace stopwatch (GenerateInterruptGrace, ten seconds). If the job reports 2 or 3 within that time, the normal handling runs. Otherwise the loop gives up with "导出已终止", _generateTask completes, and CloseCommand goes on to cancel _cts and close.

I prefer this to wrapping the await in CloseCommand with Task.WhenAny and a delay. That would close the window while the task keeps polling in the background, writing to a closed window's properties until the stall limit finally stops it. Making the loop itself aware of the request keeps a single owner for the generation's lifetime. While the flag is set I skip the stall check, so the shorter grace period decides. When the job does report 3 after a stop request, the error text says the export was stopped rather than that it failed.

ExportAsync becomes the place that resets state for a run. It clears GenerateErrorText and GenerateText, resets the interrupt flag so a later ReGenerateCommand is not treated as interrupted, and times the whole run with a Stopwatch. The empty-timeline branch keeps its MessageNotifier call and also fills the error text with "没有视频片断". A false result that somehow arrives without a reason falls back to "视频生成失败", so the failed state never shows a blank explanation. GenerateText is still nulled on failure as today. On success, GenerateText becomes a completion line with the total time, for example "导出完成，用时 00:42".

Inside _GenerateVideoAsync, the copy-only path (ExportSize 0) keeps its existing MessageNotifier for a missing clip and adds "视频片断缺失：" plus the file name as the error text. The Task.Run copy already catches every exception and returns false. I keep that shape but store e.Message in a local that is read after the await, which completes the task and makes the write visible. That way the error text can say what the I/O problem was without touching a bound property from a pool thread. The render path sets stage texts before building the job, before firing the watermark event, and before StartGenerate. A non-zero StartGenerate result now shows its return code. Type 3 shows "视频合成失败", and a missing output file shows its own message. The existing log lines stay word for word.

The estimate assumes the remaining percent goes at the average speed so far: remaining = elapsed × (100 − p) / p, computed in ticks. Take an input where the callback last reported 25 after 30 seconds of polling. Today the bar reads 0.25 and GenerateText is null. With the new lines the bar still reads 0.25, and the text is "正在合成视频 25%，已用时 00:30，预计剩余 01:30". A percent of 0 (or the initial state before any report) shows only the elapsed time, because dividing by zero would be meaningless. Anything at or above 100 shows 100% with no estimate. FormatDuration prints mm:ss, switches to h:mm:ss from one hour on, and clamps negatives to zero.

Now take a second input: the generator reports 40, then never calls back again. Today the loop spins at 0.4 indefinitely, and a confirmed close disables the window and waits forever. With the new lines, three minutes after the last callback the loop logs the stall with ntype and progress, interrupts the generator and returns false. The window moves to 生成失败 with "视频合成长时间无响应，已终止". If instead the user confirmed closing at 40, the loop gives up ten seconds later with "导出已终止" and the window closes.

Nothing here changes the job parameters sent to VikeInterface or the upload flow. For a test, I would want to check the following. BuildProgressText(25, 30 s) produces the estimate above, and BuildProgressText(0, …) has no estimate. FormatDuration renders 3725 seconds as "1:02:05" and 90 seconds as "01:30". A callback that keeps firing with an unchanged percent never trips the stall limit. A silent generator trips it after GenerateStallLimit. The file's header comment and the CloseCommand comments also need updating so they describe the bounded wait.

@@ -3,7 +3,9 @@
  * When the window loads, ExportAsync runs _GenerateVideoAsync. That method either copies the first
  * clip as it is, or builds a VikeInterface job from the video, audio, music, effect, mosaic,
  * watermark and header data in the shared EditorModel and polls its progress callback until the
- * job reports done or failed. CurrentState moves through the VisualState values and the bound XAML
+ * job reports done or failed, gives up on a generator that stops calling back, and keeps a status
+ * line and a failure reason in GenerateText and GenerateErrorText. CurrentState moves through the
+ * VisualState values and the bound XAML
  * follows it, while the commands handle retrying, uploading to a chosen chapter, opening the
  * output folder and opening the user's online space. Closing during generation asks for
  * confirmation, interrupts the generator and awaits the task before cancelling _cts, which also
@@ -77,6 +79,10 @@
 		}
 
 		private string generateErrorText;
+		/// <summary>
+		/// The reason the last export failed, shown with the 生成失败 state; cleared when an export
+		/// starts.
+		/// </summary>
 		public string GenerateErrorText
 		{
 			get { return generateErrorText; }
@@ -91,6 +97,10 @@
 		}
 
 		private string generateText;
+		/// <summary>
+		/// The current stage while exporting, with percent, elapsed and estimated remaining time
+		/// during rendering; after a successful export it holds the total time taken.
+		/// </summary>
 		public string GenerateText
 		{
 			get { return generateText; }
@@ -210,6 +220,24 @@
 		private CancellationTokenSource _cts = new CancellationTokenSource();
 		private string _combinePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "temp", "combine.mp4");
 
+		/// <summary>
+		/// How long the generator may go without calling the progress callback before the export is
+		/// treated as stalled, interrupted and reported as failed.
+		/// </summary>
+		private static readonly TimeSpan GenerateStallLimit = TimeSpan.FromMinutes(3);
+
+		/// <summary>
+		/// How long generation keeps waiting for the final report once the user has asked to stop
+		/// it; after that the export gives up so closing is not held up.
+		/// </summary>
+		private static readonly TimeSpan GenerateInterruptGrace = TimeSpan.FromSeconds(10);
+
+		/// <summary>
+		/// Set by CloseCommand when the user confirms stopping a running export, and cleared when a
+		/// new export starts.
+		/// </summary>
+		private volatile bool _generateInterrupted;
+
 		public ICommand ReGenerateCommand
 		{
 			get { return __reGenerateCommand; }
@@ -277,14 +305,17 @@
 						var result = win.ShowDialog();
 						if (result != true) return;
 						// Disabling the window blocks further input while the interrupted
-						// generation winds down.
+						// generation winds down. The flag is set first so the polling loop knows
+						// the stop was asked for.
 						this.IsEnabled = false;
+						_generateInterrupted = true;
 						FFmpegTool.Vike_InterruptDispatch();  //主动中断
 						try
 						{
 							// Waiting lets _GenerateVideoAsync see the interrupt and return before
-							// the window closes; an exception from it is logged and closing still
-							// goes on.
+							// the window closes; while polling it gives up after
+							// GenerateInterruptGrace if the generator does not answer, so the wait
+							// is bounded. An exception from it is logged and closing still goes on.
 							await _generateTask;
 						}
 						catch (Exception e)
@@ -338,19 +369,32 @@
 		private async Task ExportAsync()
 		{
 			CurrentState = VisualState.正在生成;
+			// Texts left over from an earlier run are cleared, and a new run starts without a stop
+			// request.
+			GenerateErrorText = null;
+			GenerateText = null;
+			_generateInterrupted = false;
 			// An empty timeline fails at once without creating a task, so _generateTask keeps its
 			// previous value.
 			if (EditorModel.CutVideoList.Count == 0)
 			{
 				Log.Info("ExportAsync(),没有视频片断");
 				MessageNotifier.Info("没有视频片断");
+				GenerateErrorText = "没有视频片断";
 				CurrentState = VisualState.生成失败;
 				return;
 			}
 			GenerateProgressValue = 0;
+			var stopwatch = System.Diagnostics.Stopwatch.StartNew();
 			_generateTask = _GenerateVideoAsync();
 			if (!await _generateTask)
 			{
+				// _GenerateVideoAsync fills GenerateErrorText for each failure it detects; this
+				// fallback covers any path that returns false without a reason.
+				if (string.IsNullOrEmpty(GenerateErrorText))
+				{
+					GenerateErrorText = "视频生成失败";
+				}
 				CurrentState = VisualState.生成失败;
 				GenerateText = null;
 				return;
@@ -361,6 +405,7 @@
 			{
 				GenerateProgressValue = 1;
 			}
+			GenerateText = $"导出完成，用时 {FormatDuration(stopwatch.Elapsed)}";
 			CurrentState = VisualState.生成成功;
 		}
 
@@ -370,12 +415,16 @@
 			System.Diagnostics.Debug.Assert(win.EditorModel.CutVideoList.Count > 0, "至少有1个视频");
 			// ntype and progress are shared between the callback and the polling loop below; -1
 			// means no report has arrived yet.
+			// reportCount counts every call, so the polling loop can tell a generator that stays on
+			// one percent from one that has stopped reporting.
 			var ntype = -1;
 			var progress = 0;
+			var reportCount = 0;
 			_callback = (n, p) =>
 			{
 				ntype = n;
 				progress = p;
+				Interlocked.Increment(ref reportCount);
 				GC.KeepAlive(_callback);
 			};
 			// ExportSize 0 skips rendering: only the first clip in CutVideoList, in list order, is
@@ -388,10 +437,14 @@
 				{
 					Log.Error($"文件{firstItem.FileName}在文件夹LocalVideoFolder中未找到");
 					MessageNotifier.Error("视频片断缺失！");
+					win.GenerateErrorText = $"视频片断缺失：{firstItem.FileName}";
 					return false;
 				}
 				// The copy runs on the thread pool so the UI stays responsive; any I/O error is
-				// logged and becomes a false result instead of an exception.
+				// logged and becomes a false result instead of an exception, with its message kept
+				// for the failure text.
+				win.GenerateText = "正在复制视频";
+				string copyError = null;
 				if (!await Task.Run(() =>
 				{
 					try
@@ -407,15 +460,20 @@
 					catch (Exception e)
 					{
 						Log.Error(e);
+						copyError = e.Message;
 						return false;
 					}
 				}))
 				{
+					win.GenerateErrorText = $"复制视频失败：{copyError}";
 					return false;
 				}
 			}
 			else
 			{
+				// Preparing the clips, effects, mosaics and audio can take a moment on a long
+				// timeline, so the stage is shown before the generator starts.
+				win.GenerateText = "正在准备素材";
 				var vike = new VikeInterface();
 				// The combined effects are computed once and reused for every clip; each tuple
 				// gives a rectangle, a start and end on the timeline, and an image path.
@@ -618,6 +676,7 @@
 					var wm = new WaterMark { x = 0, y = 0, filepath = win.EditorModel.WatermarkImageGenFullPath };
 					//在视频导出时生成水印图片
 					//生成导出尺寸的水印图片
+					win.GenerateText = "正在生成水印图片";
 					GlobalEvent.FireEvent("生成水印图片", (int)win.EditorModel.ExportSize);
 					vike.WaterMark = wm;
 				}
@@ -636,28 +695,68 @@
 				vike.VideoOutInfo = header;
 
 				// A non-zero return code fails the export at once, without polling.
+				win.GenerateText = "正在启动合成";
 				var res = vike.StartGenerate(win._callback);
 				if (res != 0)
 				{
 					Log.Error($"StartGenerate调用失败，返回码：{res}，参数:{vike}");
+					win.GenerateErrorText = $"视频合成启动失败（返回码：{res}）";
 					return false;
 				}
 				// Polls every 100 ms until the callback reports 2 or 3, turning the progress
-				// percent into a fraction for the bar, so 57 becomes 0.57.
+				// percent into a fraction for the bar, so 57 becomes 0.57, and showing the percent
+				// with elapsed and estimated remaining time.
+				var elapsed = System.Diagnostics.Stopwatch.StartNew();
+				var silence = System.Diagnostics.Stopwatch.StartNew();
+				var lastReportCount = 0;
+				System.Diagnostics.Stopwatch interruptWait = null;
 				while (ntype != 2 && ntype != 3)//转换完成或者失败
 				{
-					win.GenerateProgressValue = Math.Min(1d, progress / 100d);
+					var percent = progress;
+					win.GenerateProgressValue = Math.Min(1d, percent / 100d);
+					win.GenerateText = BuildProgressText(percent, elapsed.Elapsed);
+					// Any call of the callback counts as a sign of life, even when the percent
+					// stays the same.
+					var currentReportCount = Volatile.Read(ref reportCount);
+					if (currentReportCount != lastReportCount)
+					{
+						lastReportCount = currentReportCount;
+						silence.Restart();
+					}
+					if (win._generateInterrupted)
+					{
+						// After a stop request the generator gets a short grace period to report
+						// its end; if it stays silent the export is given up so closing goes on.
+						if (interruptWait == null) interruptWait = System.Diagnostics.Stopwatch.StartNew();
+						if (interruptWait.Elapsed >= GenerateInterruptGrace)
+						{
+							Log.Warning($"导出已终止，合成未在{GenerateInterruptGrace.TotalSeconds}秒内结束，参数:{vike}");
+							win.GenerateErrorText = "导出已终止";
+							return false;
+						}
+					}
+					else if (silence.Elapsed >= GenerateStallLimit)
+					{
+						// A generator that has not called back for the whole limit is treated as
+						// hung: it is interrupted the same way as a stop from CloseCommand.
+						Log.Error($"合成超过{GenerateStallLimit.TotalSeconds}秒无进度回调，已中断，ntype={ntype}，progress={percent}，参数:{vike}");
+						FFmpegTool.Vike_InterruptDispatch();
+						win.GenerateErrorText = "视频合成长时间无响应，已终止";
+						return false;
+					}
 					await Task.Delay(100);
 				}
 				if (ntype == 3)
 				{
 					Log.Error($"StartGenerate调用成功，但转换失败，ntype=3，参数:{vike}");
+					win.GenerateErrorText = win._generateInterrupted ? "导出已终止" : "视频合成失败";
 					return false;
 				}
 				// A reported success is still rejected when no file exists at the export path.
 				if (!File.Exists(win.EditorModel.ExportPath))
 				{
 					Log.Error($"StartGenerate调用成功，但未生成视频，参数:{vike}");
+					win.GenerateErrorText = "视频合成完成，但未找到导出文件";
 					return false;
 				}
 				File.SetCreationTime(win.EditorModel.ExportPath, DateTime.Now);
@@ -665,6 +764,39 @@
 				File.SetLastAccessTime(win.EditorModel.ExportPath, DateTime.Now);
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Builds the line shown under the progress bar while the generator runs: the percent, the
+		/// time spent so far and, once some progress exists, an estimate of the time left.
+		/// </summary>
+		private static string BuildProgressText(int percent, TimeSpan elapsed)
+		{
+			if (percent <= 0)
+			{
+				return $"正在合成视频，已用时 {FormatDuration(elapsed)}";
+			}
+			if (percent >= 100)
+			{
+				return $"正在合成视频 100%，已用时 {FormatDuration(elapsed)}";
+			}
+			// The remaining time assumes the rest goes at the average speed so far: 25% after
+			// 30 seconds leaves an estimate of 90 seconds.
+			var remaining = TimeSpan.FromTicks(elapsed.Ticks * (100 - percent) / percent);
+			return $"正在合成视频 {percent}%，已用时 {FormatDuration(elapsed)}，预计剩余 {FormatDuration(remaining)}";
+		}
+
+		/// <summary>
+		/// Formats a duration as mm:ss, or h:mm:ss from one hour on; negative spans count as zero.
+		/// </summary>
+		private static string FormatDuration(TimeSpan span)
+		{
+			if (span < TimeSpan.Zero) span = TimeSpan.Zero;
+			if (span.TotalHours >= 1)
+			{
+				return $"{(int)span.TotalHours}:{span.Minutes:00}:{span.Seconds:00}";
+			}
+			return $"{span.Minutes:00}:{span.Seconds:00}";
 		}
 		#endregion
 
